Steel setup for HKG: changes to the partial material safety factors do not reach everyone who watches them. Writing GammaM1, GammaM2 or GammaM announces a change of the setup only, so a view attached to a single factor's slot is never told. Restoring the defaults is worse: it announces nothing and swaps the slots for new ones, so an attached view keeps showing the discarded figure. Every write, of whatever value type, and every restore should inform both the affected slots and the setup, and slots should survive a restore. Defaults and clause texts stay unchanged.

The setup keeps its three factors in slots of type SetupValueEc, and there are two levels at which something can listen for a change: the slot and the setup as a whole. Both have a NotifyAllChanges method. The typed SetValue overloads do not agree on which level they inform. The bool overload stores the value, calls NotifyAllChanges on the slot and then on the setup. The short, int, long, float, double and generic overloads store the value and call only the setup's NotifyAllChanges.

The difference matters because the overload that behaves well is the one this setup does not need. InitValues creates GammaM1, GammaM2 and GammaM as SetupValueEc&lt;double&gt;, so every write to a factor goes through the double overload, which leaves the slot silent. A view attached to a slot, for example to show the value beside its Clause text, probably learns nothing from such a write. I say probably because the Value setter inside SetupValueEc could raise something itself, but the explicit slot call in the bool overload suggests that it does not raise everything.

RestoreValues has a bigger gap. It only calls InitValues, which assigns a new SetupValueEc&lt;double&gt; to each index even when a slot is already there. Neither method calls NotifyAllChanges at any level. The values change, nobody is told, and whoever held the old slot object now holds one that no longer belongs to the setup.

Take GammaM2 at 1.35 with a view attached to its slot, followed by RestoreValues. Today the array gets a second slot object holding 1.2, the view keeps the first object, which still holds 1.35, and no notification is raised. Any later write goes to the second object, so the view stays wrong for good. With the new behaviour the first object stays in the array, its Value becomes 1.2, and both it and the setup announce the change.

A plain write shows the smaller gap. Storing 1.1 at the index of GammaM1 through the double overload currently sets the slot's Value to 1.1 and raises one notification, on the setup. Afterwards the stored value is the same 1.1, but the slot's NotifyAllChanges runs first and the setup's second. That is the order the bool overload already uses, so I take it as the rule for all overloads.

For the setters I considered one private generic helper that all overloads would call. The drawback is that its type parameter would have to satisfy whatever constraints SetupValueEc puts on its own, and an override inherits such constraints silently while a new method has to repeat them. I prefer to keep each overload self-contained: take the slot into a local variable with the same cast as before, set Value, notify the slot, and let the existing setup notification follow. The cast is unchanged, so a mismatched slot type still fails with InvalidCastException before anything is stored.

For the restore, adding only a NotifyAllChanges call to RestoreValues would not be enough. Listeners on the setup would refresh, but a listener on a slot would still be attached to a discarded object. Notifying the new slots would not help either, because nobody can have attached to them yet. The slot objects have to survive, so the defaults must be written into them.

InitValues therefore needs two paths: create a slot where there is none, and reset the slot where there is one. Writing both paths out for three factors would repeat each default and clause text, and the copies could drift apart. I put the three defaults into one static table, where each entry holds the slot index, the value and the clause, and let a small method apply one entry. The figures 1.0, 1.2 and 1.5 and their clause texts go into the table exactly as they are.

The reset path also assigns Clause, because a restore today replaces the clause text along with the value. If I set only Value, a clause that somebody had altered would outlive a restore, which it currently does not. If SetupValueEc carries further state besides Value and Clause, a fresh object would have cleared it and a reset in place does not. That still has to be checked in SetupValueEc.

An array that came from loaded data may have an empty position, or a slot of another type at a factor's index. Today both are simply overwritten. I keep that by testing the slot with "as SetupValueEc&lt;double&gt;" and creating a new slot when the result is null. A restore therefore still repairs such an array instead of throwing on the cast.

Notification on restore should come only after all three slots are reset. If each slot announced itself as soon as it was written, a listener recalculating on the first notification could combine the default GammaM1 with an old GammaM2 or GammaM. So RestoreValues first runs InitValues, and then a second step notifies the three slots and finally the setup once. I keep this step out of InitValues because the constructor calls InitValues too, and a setup under construction has no change to announce.

Callers that simply create the setup see no difference. The connection exporter and the project tools both use the parameterless constructor, and they still get factors of 1.0, 1.2 and 1.5. The serializer converter builds the setup through ToObject&lt;SteelSetupHKG&gt;(), so I avoid new public properties, which a JSON serializer could pick up and write out. The table and its entry type are private, and the table is static, so the stored form should stay as it is.

Writing into existing slots on a restore means that any other holder of the same slot object sees the reset. That is the intention for views, but it would be unwelcome if a copied setup shared its slots with the source. The setters already write in place, so such sharing would be a problem today as well, yet a restore currently breaks the link and in future will not. How the base class copies the slots still has to be checked for this reason.

A test should attach a listener to the slot of GammaM2 and one to the setup, write 1.35 and expect both to be informed. It should then call RestoreValues and expect the same slot object at that index, a Value of 1.2, the clause "CoP SUoS 2011 - Table 4.1", and a notification at both levels. At the moment the first slot notification arrives, all three factors should already read 1.0, 1.2 and 1.5. A last case should empty one position of the array and confirm that a restore fills it again.

@@ -1,9 +1,11 @@
 /*
  * Holds the three partial material safety factors (GammaM1, GammaM2, GammaM) of a steel
- * calculation setup in an array of typed value slots, indexed by the SetupValue enum. InitValues
- * fills each slot with its default and clause text; the constructor and RestoreValues both call
- * it. Each property reads or writes its slot through the typed GetValue/SetValue overloads, and
- * each write raises NotifyAllChanges. Loading runs the base load and then VersionUpdate.
+ * calculation setup in an array of typed value slots, indexed by the SetupValue enum. The defaults
+ * and clause texts stand in the factorDefaults table; InitValues applies them, creating missing
+ * slots and resetting existing ones in place. The constructor and RestoreValues both call it. Each
+ * property reads or writes its slot through the typed GetValue/SetValue overloads. Each write, and
+ * each restore, raises NotifyAllChanges on the slots concerned and then on the setup. Loading runs
+ * the base load and then VersionUpdate.
  */
 using CI.DataModel;
 
@@ -69,12 +71,14 @@
         }
 
         /// <summary>
-        /// Resets all three factors to their defaults (1.0, 1.2, 1.5) and replaces their clause
-        /// texts; an existing values array is reused, not reallocated.
+        /// Resets all three factors to their defaults (1.0, 1.2, 1.5) and their clause texts. The
+        /// slot objects are kept, so whoever is attached to a slot stays attached; listeners are
+        /// notified only after all three factors have been reset.
         /// </summary>
         public override void RestoreValues()
         {
             InitValues();
+            NotifyFactors();
         }
 
         /// <summary>Check values of setup</summary>
@@ -127,10 +131,10 @@
 
         protected override void SetValue(int inx, bool value)
         {
-            ((SetupValueEc<bool>)values[inx]).Value = value;
-            ((SetupValueEc<bool>)values[inx]).NotifyAllChanges();
-            // Unlike the other setters, this one notifies the slot itself before notifying the
-            // whole setup.
+            SetupValueEc<bool> slot = (SetupValueEc<bool>)values[inx];
+            slot.Value = value;
+            // Like all setters, this one notifies the slot itself before notifying the whole setup.
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -141,7 +145,9 @@
 
         protected override void SetValue(int inx, short value)
         {
-            ((SetupValueEc<short>)values[inx]).Value = value;
+            SetupValueEc<short> slot = (SetupValueEc<short>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -152,7 +158,9 @@
 
         protected override void SetValue(int inx, int value)
         {
-            ((SetupValueEc<int>)values[inx]).Value = value;
+            SetupValueEc<int> slot = (SetupValueEc<int>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -163,7 +171,9 @@
 
         protected override void SetValue(int inx, long value)
         {
-            ((SetupValueEc<long>)values[inx]).Value = value;
+            SetupValueEc<long> slot = (SetupValueEc<long>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -174,7 +184,9 @@
 
         protected override void SetValue(int inx, float value)
         {
-            ((SetupValueEc<float>)values[inx]).Value = value;
+            SetupValueEc<float> slot = (SetupValueEc<float>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -185,7 +197,9 @@
 
         protected override void SetValue(int inx, double value)
         {
-            ((SetupValueEc<double>)values[inx]).Value = value;
+            SetupValueEc<double> slot = (SetupValueEc<double>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
             NotifyAllChanges();
         }
 
@@ -195,47 +209,102 @@
         }
 
         /// <summary>
-        /// Used for slot types without a dedicated overload; like the others it notifies only the
-        /// setup, not the slot.
+        /// Used for slot types without a dedicated overload; like the others it notifies the slot
+        /// first and then the setup.
         /// </summary>
         protected override void SetValue<T>(int inx, T value)
         {
-            ((SetupValueEc<T>)values[inx]).Value = value;
-            NotifyAllChanges();
-        }
-
-
+            SetupValueEc<T> slot = (SetupValueEc<T>)values[inx];
+            slot.Value = value;
+            slot.NotifyAllChanges();
+            NotifyAllChanges();
+        }
+
+
+        /// <summary>
+        /// Default of one partial material safety factor: the slot it belongs to, its value and
+        /// the clause the value is taken from.
+        /// </summary>
+        sealed class FactorDefault
+        {
+            public FactorDefault(SetupValue factor, double value, string clause)
+            {
+                Index = (int)factor;
+                Value = value;
+                Clause = clause;
+            }
+
+            /// <summary>Index of the slot in values</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Default value of the factor</summary>
+            public double Value { get; private set; }
+
+            /// <summary>Clause text shown with the factor</summary>
+            public string Clause { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place where defaults and clause texts are stated. It needs one entry for each
+        /// member of SetupValue except Size; a factor without an entry gets no slot.
+        /// </summary>
+        static readonly FactorDefault[] factorDefaults =
+        {
+            new FactorDefault(SetupValue.GammaM1, 1.0, "CoP SUoS 2011 - Table 4.1"),
+            new FactorDefault(SetupValue.GammaM2, 1.2, "CoP SUoS 2011 - Table 4.1"),
+            new FactorDefault(SetupValue.GammaM, 1.5, "CoP SUC 2013 - Table 2.3"),
+        };
+
+        /// <summary>
+        /// Brings all factors to their defaults without notifying anyone, because the constructor
+        /// uses it too.
+        /// </summary>
         void InitValues()
         {
-            int k;
-
-            // The array is allocated only on the first call; later calls overwrite the existing
-            // slots with new objects, discarding any values set since.
+            // The array is allocated only on the first call; later calls reset the existing slots,
+            // discarding any values set since.
             if (values == null)
             {
                 values = new SetupValueBaseEc[(int)SetupValue.Size];
             }
 
-            k = (int)SetupValue.GammaM1;
-            // Each slot is created with its own index k and its default, for example index 0
-            // (GammaM1) with 1.0.
-            values[k] = new SetupValueEc<double>(k, 1.0)
-            {
-                Clause = "CoP SUoS 2011 - Table 4.1",
-            };
-
-
-            k = (int)SetupValue.GammaM2;
-            values[k] = new SetupValueEc<double>(k, 1.2)
-            {
-                Clause = "CoP SUoS 2011 - Table 4.1",
-            };
-
-            k = (int)SetupValue.GammaM;
-            values[k] = new SetupValueEc<double>(k, 1.5)
-            {
-                Clause = "CoP SUC 2013 - Table 2.3"
-            };
+            foreach (FactorDefault factor in factorDefaults)
+            {
+                InitFactor(factor);
+            }
+        }
+
+        /// <summary>
+        /// Resets the slot of one factor in place. A slot that is missing or holds another type is
+        /// replaced by a new one.
+        /// </summary>
+        void InitFactor(FactorDefault factor)
+        {
+            SetupValueEc<double> slot = values[factor.Index] as SetupValueEc<double>;
+            if (slot == null)
+            {
+                values[factor.Index] = new SetupValueEc<double>(factor.Index, factor.Value)
+                {
+                    Clause = factor.Clause,
+                };
+                return;
+            }
+
+            slot.Value = factor.Value;
+            slot.Clause = factor.Clause;
+        }
+
+        /// <summary>
+        /// Notifies the slot of every factor and then, once, the whole setup.
+        /// </summary>
+        void NotifyFactors()
+        {
+            foreach (FactorDefault factor in factorDefaults)
+            {
+                ((SetupValueEc<double>)values[factor.Index]).NotifyAllChanges();
+            }
+
+            NotifyAllChanges();
         }
 
         void UpdateNadValues(Setup.NadStrategy newNad)
